The arrow and zoom images are blank today. 矢印_右, 矢印_左, 拡大 and 縮小 all come back as fully transparent 16x16 bitmaps. Any button or picture that uses them shows nothing, so the user cannot tell next from previous, or zoom in from zoom out. These four images should show a recognisable symbol on a transparent ground: a right-pointing and a left-pointing arrow, a plus and a minus. The colour images and the remaining transparent images should stay exactly as they are, and each image should still be built only once.

Every property in the class goes through Plain. Plain creates a 16x16 bitmap, clears it to one colour, stores it in the static images dictionary under the caller's member name, and returns the same instance on every later read. For the colour-named images that is the whole job. For 矢印_右, 矢印_左, 拡大 and 縮小 the colour passed is Color.Transparent. The result is an image with alpha 0 everywhere. The comment above that block even says these images show whatever lies behind them. A control that uses one of them gets an invisible picture, and a pair of controls that differ only by their image cannot be told apart.

Plain cannot help here, because its only input is a fill colour and a clear leaves nothing to distinguish. I want a second builder next to it that clears to transparent and then runs a caller-supplied drawing step on the same Graphics. I am calling it Glyph and giving it an Action<Graphics> plus the same [CallerMemberName] name parameter. It keeps the same shape as Plain: TryGetValue on images, build only on a miss, store under the name, return the cached instance. Because the call sits directly in each property getter and not inside the lambda, the caller name is still the property name. The cache therefore stays one bitmap per property, and the comment about shared instances still holds. Glyph turns on anti-aliasing so the diagonal arrow edges are not jagged. That needs System.Drawing.Drawing2D for SmoothingMode and System for Action.

I considered adding a shape flag to Plain, but that turns a one-line colour helper into a switch over unrelated drawings. Separate embedded files would need a resource pipeline this class was written to avoid. A lambda per property keeps each drawing next to the name it belongs to. It also leaves every Plain call untouched.

The shapes stay deliberately simple and use DimGray. The arrows are filled triangles: (5,3),(12,8),(5,13) for right and the mirror (11,3),(4,8),(11,13) for left. The zoom images are lines of a width-2 pen. 拡大 has a horizontal line from (3,8) to (13,8) and a vertical one from (8,3) to (8,13). 縮小 has only the horizontal one. The pen is created and disposed inside the lambda. Brushes.DimGray is a shared system brush and must not be disposed, so the arrows use it directly. The Graphics is disposed by Glyph's using block, as in Plain.

Here is one pixel under the present lines and the new ones. 矢印_右 at (8,8) is alpha 0 today. With the triangle it falls well inside the filled area and reads as opaque DimGray (105,105,105). Pixel (1,1) of the same image stays alpha 0 in both cases. For 縮小, pixel (8,5) is transparent today and stays transparent, since only the horizontal stroke exists. For 拡大 the same pixel lies on the vertical stroke and becomes gray. That is exactly what lets the two zoom images be told apart.

APPCODE, APPCODE_Rec, ペン, 更新 and 誕生日 stay as Plain(Color.Transparent). Their "fully transparent" comment moves down to sit above them so it stays true. The header comment says every property passes a colour to Plain, and that is no longer right, so it gets a sentence about Glyph. The Japanese summary on the class lists what each group of images looks like, so it needs the symbol images added. The colour images keep the same colours and the same cache keys. Callers keep getting a Bitmap of the same size from the same property names.

One edge case matters. Callers that dispose a returned image already break later readers, and that is unchanged. Glyph returns the shared instance just as Plain does. Another is that drawing happens once, on first read, under the same non-thread-safe dictionary as before. I am not changing that behaviour in this task.

A test should read each of the four symbol properties twice and check that it gets the same instance and a 16x16 size. It should check corner pixel (0,0) for alpha 0 and a pixel on the symbol for alpha 255: (8,8) for both arrows, (8,5) for 拡大. It should also check that (8,5) of 縮小 stays alpha 0, and that 矢印_右 and 矢印_左 differ at (11,4) or a similar pixel near one tip. Finally, 付箋_赤 should still read pure red, to show the Plain path is untouched.

@@ -1,16 +1,19 @@
 /*
- * Provides the screen images as generated 16x16 solid bitmaps instead of stored files. Each
- * property passes a color to Plain, and Plain builds that bitmap once per property name and caches
+ * Provides the screen images as generated 16x16 bitmaps instead of stored files. Most properties
+ * pass a color to Plain; the arrow and zoom images instead pass a drawing step to Glyph, which
+ * draws a symbol on a transparent bitmap. Both build the bitmap once per property name and cache
  * it in a static dictionary. Every read after that returns the same Bitmap instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
 
 namespace GarvaRo.Properties
 {
     /// <summary>
-    /// 画面で使う画像（16x16の無地。色の名前の画像はその色、半透明は半透明の黒、ほかは透明）
+    /// 画面で使う画像（16x16。色の名前の画像はその色、半透明は半透明の黒、矢印・拡大・縮小は透明地に記号、ほかは透明）
     /// </summary>
     internal static class Resources
     {
@@ -38,6 +41,26 @@
         }
 
         /// <summary>
+        /// 透明地に記号を描いた画像を返す（名前ごとに一度だけ作る）
+        /// </summary>
+        private static Bitmap Glyph(Action<Graphics> draw, [CallerMemberName] string name = "")
+        {
+            Bitmap bmp;
+            if (!images.TryGetValue(name, out bmp))
+            {
+                bmp = new Bitmap(16, 16);
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.Clear(Color.Transparent);
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    draw(g);
+                }
+                images[name] = bmp;
+            }
+            return bmp;
+        }
+
+        /// <summary>
         /// Alpha 128 of 255 makes this roughly half-opaque black.
         /// </summary>
         internal static Bitmap 半透明 { get { return Plain(Color.FromArgb(128, Color.Black)); } }
@@ -54,15 +77,46 @@
         internal static Bitmap ボタン既読 { get { return Plain(Color.LightGray); } }
         internal static Bitmap ボタン未読 { get { return Plain(Color.OrangeRed); } }
         /// <summary>
+        /// The arrows and the zoom images draw a dark gray symbol on a transparent ground.
+        /// </summary>
+        internal static Bitmap 矢印_右
+        {
+            get { return Glyph(g => g.FillPolygon(Brushes.DimGray, new[] { new Point(5, 3), new Point(12, 8), new Point(5, 13) })); }
+        }
+        internal static Bitmap 矢印_左
+        {
+            get { return Glyph(g => g.FillPolygon(Brushes.DimGray, new[] { new Point(11, 3), new Point(4, 8), new Point(11, 13) })); }
+        }
+        internal static Bitmap 拡大
+        {
+            get
+            {
+                return Glyph(g =>
+                {
+                    using (Pen pen = new Pen(Color.DimGray, 2))
+                    {
+                        g.DrawLine(pen, 3, 8, 13, 8);
+                        g.DrawLine(pen, 8, 3, 8, 13);
+                    }
+                });
+            }
+        }
+        internal static Bitmap 縮小
+        {
+            get
+            {
+                return Glyph(g =>
+                {
+                    using (Pen pen = new Pen(Color.DimGray, 2)) g.DrawLine(pen, 3, 8, 13, 8);
+                });
+            }
+        }
+        /// <summary>
         /// From here on, every image is fully transparent, so it shows whatever lies behind it.
         /// </summary>
-        internal static Bitmap 矢印_右 { get { return Plain(Color.Transparent); } }
-        internal static Bitmap 矢印_左 { get { return Plain(Color.Transparent); } }
         internal static Bitmap APPCODE { get { return Plain(Color.Transparent); } }
         internal static Bitmap APPCODE_Rec { get { return Plain(Color.Transparent); } }
         internal static Bitmap ペン { get { return Plain(Color.Transparent); } }
-        internal static Bitmap 拡大 { get { return Plain(Color.Transparent); } }
-        internal static Bitmap 縮小 { get { return Plain(Color.Transparent); } }
         internal static Bitmap 更新 { get { return Plain(Color.Transparent); } }
         internal static Bitmap 誕生日 { get { return Plain(Color.Transparent); } }
     }
